When the device's distance or flow unit has no entry in the round pipe data, the control fails quietly or writes wrong values. An unknown distance unit makes Calculate do nothing visible, with Generate simply left disabled. An unknown flow unit makes Calculate write a full-scale flow of 0 to the device and enable Generate, which then builds a table of meaningless values. The user should be told which unit has no factor. The calculation should stop before anything is written to the device, and no table should be generated for such a unit.

The distance and flow factors come from `GetDistanceFactor` and `GetConversionfactor`. Each one searches the first matching node of the loaded document for the unit code. It returns 0 when no entry matches and -1 when `SelectNodes` gives null. Neither caller checks the result, so a missing unit feeds 0 straight into the arithmetic.

The two missing cases fail differently in Calculate. With a distance factor of 0, both `d` and `span` become 0 and the span check `sVariable > sConstant` is false. `theta` is then `2 * Math.Acos(1 - 0/0)`, which is NaN. `BtnCalculate11Click` sees NaN, disables Generate and shows nothing, so the user cannot tell why. With a valid distance unit and a flow factor of 0, `flowrate * conversionfactor` is 0. That is not NaN, so 0 is stored in both dummy full-range object values, `WriteFlowMaxRange` is started and Generate is enabled.

Generate then repeats the same mistake inside its loop. With the flow factor at 0, every `realFlow` is 0. Dividing by the stored `maxval` gives 0 / 0, which is NaN. The infinity/NaN guard only runs before that division, so NaN goes into the table at points 1 to 31. With the distance factor at 0, `realFlow` is NaN, is turned into 0, and the table silently reads 0% everywhere.

My fix is to treat a factor of zero or below as an unsupported unit. Checking for exactly 0 would miss the -1 return. A negative or zero factor from the data file would make no physical sense anyway. `CalculateFlowrate` checks the distance factor before the span check, so the span message cannot be shown for what is really a unit problem. It shows a message and returns NaN. `GetMaxFlowrateValue` checks the flow factor the same way and also returns NaN. The existing NaN path in `BtnCalculate11Click` then disables Generate and skips every device write without any further changes. Its comment names only the span check and bad input as NaN sources, so I extend it to mention units.

I could instead make the two lookup methods show the message themselves. I won't, because they are plain lookups whose contract, 0 for no match, is documented in their comments. A small helper `ShowUnsupportedUnitMessage(quantity, unit)` keeps one wording for both quantities and includes the unit code, so the missing entry can be found in the data file.

Generate also needs the check, because a flow unit change probably does not pass through `ChangeValueBasedonUnits`, which only disables Generate on distance unit changes. In `Button1Click` the two unit codes and factors were read inside the loop on every one of the 31 points, even though they cannot change while the loop runs. I move those reads before the table is built and check both factors there. If either is unsupported, the handler shows the message, disables Generate and returns without raising `GenerateTable`. The loop body then uses the values read once. Its formula and the conversion to a percentage of `maxval` stay as they are.

Here are two examples. Take a distance unit with a valid factor and a flow unit code with no entry. Today Calculate writes 0 as the full-range flow, and Generate produces a table whose first point is 0 and whose other 31 points are NaN. With the change, Calculate shows "No flow unit factor is defined for unit code …", writes nothing and leaves Generate disabled. Now take a distance unit with no entry. Today Calculate just disables Generate. With the change, the same outcome comes with the distance message naming the code. For units that do have factors, every value computed is the same as before.

A test should cover each of these cases. An unmatched flow unit must write nothing to `MVMeasurement_dummyFlowFullRange_Obj_value_0` and must not start the sequence. An unmatched distance unit must produce the distance message and no span message. Generate with an unmatched unit must not raise `GenerateTable`. A valid configuration must produce the same 32-point table as today.

@@ -133,8 +133,8 @@
 				return;
 			}
 			
-			// A NaN result, from the span check or from bad input, disables Generate and writes
-			// nothing to the device.
+			// A NaN result, from the span check, from bad input or from a unit without a factor,
+			// disables Generate and writes nothing to the device.
 			_maxFlowrateValue = GetMaxFlowrateValue();
 			if (!double.IsNaN(_maxFlowrateValue)) {
 				btnGenerate.Enabled = true;
@@ -217,6 +217,10 @@
 		{
 			int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
 			double distanceFactor = GetDistanceFactor(distanceUnit);
+			if (distanceFactor <= 0) {
+				ShowUnsupportedUnitMessage("distance", distanceUnit);
+				return double.NaN;
+			}
 
 			// Both lengths are scaled by the same factor, so the span-to-diameter ratio below does
 			// not depend on the unit.
@@ -252,6 +256,10 @@
 				return flowrate;
 			int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
 			double conversionfactor = GetConversionfactor(flowRateUnit);
+			if (conversionfactor <= 0) {
+				ShowUnsupportedUnitMessage("flow", flowRateUnit);
+				return double.NaN;
+			}
 			return flowrate * conversionfactor;
 		}
 
@@ -273,8 +281,30 @@
 			return 0;
 		}
 
+		private void ShowUnsupportedUnitMessage(string quantity, int unit)
+		{
+			MessageBox.Show("No " + quantity + " unit factor is defined for unit code " + unit + " in the round pipe data.\n\nPlease select another " + quantity + " unit.");
+		}
+
 		void Button1Click(object sender, EventArgs e)
 		{
+			// The unit factors are read once up front; a unit without a factor would only give a
+			// table of zero or NaN flows, so no table is generated for it.
+			int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
+			double distanceUnitFactor = GetDistanceFactor(distanceUnit);
+			if (distanceUnitFactor <= 0) {
+				ShowUnsupportedUnitMessage("distance", distanceUnit);
+				btnGenerate.Enabled = false;
+				return;
+			}
+			int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
+			double conversionfactor = GetConversionfactor(flowRateUnit);
+			if (conversionfactor <= 0) {
+				ShowUnsupportedUnitMessage("flow", flowRateUnit);
+				btnGenerate.Enabled = false;
+				return;
+			}
+
 			// Only lookupTable[0] is filled: [0][0] holds spans and [0][1] holds flow percentages;
 			// lookupTable[1] stays null.
 			double[][][] lookupTable = new double[2][][];
@@ -292,9 +322,6 @@
 				// full span.
 				double fillpercentage = point * 1.0 / (32 - 1);
 				lookupTable[0][0][point] = _spanVal * fillpercentage;
-				
-				int distanceUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_distance_Obj_unit", false);
-				double distanceUnitFactor = GetDistanceFactor(distanceUnit);
 				
 				double d = _pipeinsidediameter * distanceUnitFactor;
 				double span = lookupTable[0][0][point] * distanceUnitFactor;
@@ -303,9 +330,6 @@
 				double wettedArea = d * d / 8 * (theta - Math.Sin(theta));
 
 				double flowrate = 1 / _roughnesscoefficient * wettedArea * Math.Pow(area, 0.6667) * Math.Pow(_slope, 0.5);
-
-				int flowRateUnit = DTMHelper.GetUIntObjectValue("MVMeasurement_flow_Obj_unit", false);
-				double conversionfactor = GetConversionfactor(flowRateUnit);
 
 				double realFlow = flowrate * conversionfactor;
 
